The launch counter that drives the sale promos stalls. A first-time promo only adds to the PromoFirst count while its own item is unbought and the train check passes. If a player buys that item, or owns every train, the count stops for good. An every-other-launch promo needs a count above 1, so it can then never appear. The launch should be counted whenever the store is present, whatever happens to the first-time item. Nothing else about when each window opens should change. The nested decision in OnEnable should also be made easier to follow.

Today OnEnable puts all the bookkeeping inside one nested condition. The outer check needs PELLATORStoreManager.Instance to exist and the IdInApp item not to be bought. The next check needs either that not every train is bought or that this is a train promo. Only inside both does the code look at the three mode flags. For showInFirstTime it opens the window when "PromoFirst" has never been saved, and in either case it increments "PromoFirst". For showOneTimeLaunch it reads that same count and, when it is above 1, flips "Promo2" between 0 and 1, showing the window on the 0 side. Otherwise showAllWays opens the window unconditionally.

The flaw is that "PromoFirst" does two jobs. It marks whether the first-time offer has happened, and it is also the only launch count the every-other-launch promos consult. Because the increment sits behind the bought and train checks, the count stops the moment the first-time item is owned. It also stops once AllPacks.EachTrainBuyed is true for a non-train promo. A player who accepts the first offer on launch one keeps "PromoFirst" at 1 forever. From then on any showOneTimeLaunch promo fails its "> 1" test, falls through to the showAllWays branch, and shows nothing unless that flag happens to be set.

A concrete case makes this clear. Say promo A is first-time and promo B is every-other-launch. On launch 1, A finds no key, opens its window and stores 1, and the player buys A. On launch 2 under the present lines, A's item is bought, so A does nothing and the count stays 1. B reads 1, which is not above 1, so B never opens, on this launch or any later one. Under the new lines, A still counts launch 2 and stores 2, and opens no window because the key already exists and the item is bought. If B enables after A, it reads 2, finds "Promo2" at 0, stores 1 and shows. On launch 3 the count becomes 3 and B flips "Promo2" back to 0 without showing. This is the alternating pattern the mode is meant to have. The relative enable order of A and B matters in the same way it already does.

I want the count to advance on every enable of a first-time promo once the store exists, no matter whether this particular item is still on sale. I keep the store-presence gate ahead of the counting on purpose. If the store manager is missing on the very first launch, the present code writes nothing, and the first-time window gets its chance on the next launch where the store exists. I do not want to take that chance away. Counting before the store check would write the key while nothing could be offered, and the first-time window would never appear.

The other option the code suggests is to split the two jobs into two keys: a pure launch counter plus a separate "first offer done" marker. That would be cleaner on paper, but it changes what is stored. Existing players already have "PromoFirst" saved with the current meaning, and a new marker key would be missing for them. They would either see the first-time window a second time, or a migration would have to guess. Keeping the same key, the same increment by one and the same "Promo2" values means saved data reads exactly as before. Only the moment of the increment moves.

Since OnEnable is being reworked anyway, I also flatten it. The store check becomes an early return. The counting for first-time promos moves into a small helper that reports whether the key had never been saved, which the first-time branch needs in order to decide on the window. The bought and train conditions move into a helper that returns whether the item is still on sale, and that result gates all three modes exactly as the nested ifs did. The "Promo2" flip becomes a helper that returns true on the side that shows the window. The mode selection stays an if / else-if chain in the same order: first time, then every other launch with the count above 1, then always.

The order of checks has to stay the same in every case so that nothing else moves. A promo with showInFirstTime still never falls into the other modes, even when its window does not open. A showOneTimeLaunch promo whose count is 1 or less still falls through to showAllWays, because the else-if chain keeps that fall-through. "Promo2" is still flipped only when the item is still on sale, as before. That matters because the flip sits after the on-sale return, so a bought every-other-launch item does not churn the value.

For the first-time promo the write and the activation now happen in a different order. The key is written before WindowSale.SetActive rather than after. Both happen in the same OnEnable call, and the decision uses the HasKey result taken before the write, so on a first launch the window still opens and the count still becomes 1.

Edge cases follow from this. An item that is already bought on the very first launch, for example after a restore on a new device, now writes "PromoFirst" as 1 without showing a window. The offer could not be bought anyway, and the count starts progressing immediately. A non-train promo after every train is bought behaves the same way: it counts but stays hidden, and EachTrainBuyed is probably never reset, so nothing is lost. A promo with none of the three flags still does nothing and writes nothing.

One caller builds the component at runtime through AddComponent on a UI object and probably fills IdInApp and AllPacks afterwards. The public fields, their names and their types stay as they are, so that construction keeps compiling. When OnEnable fires right after AddComponent, every flag is still false. The new path then does the same things as the old one: the store check, then the on-sale lookup, with no preference written. TryBuy, SuccessBuy, FailedBuy and ShowAd are untouched. The file header describes the modes, so it has to mention that first-time promos count the launch whenever the store is present. The comments inside OnEnable that describe the count and the toggle move with the helpers and keep their meaning.

A test should pin the sequence above with fake preferences and a store whose item can be flipped to bought. After three enables of a first-time promo whose item is bought after the first, "PromoFirst" should read 3, and the window should have opened only once. An every-other-launch promo enabled after it should show on launch 2, hide on launch 3, and show again on launch 4, with "Promo2" alternating 1, 0, 1.

Two negative cases are worth covering as well. With the store manager absent, no preference should be written at all. For a bought every-other-launch item, "Promo2" should stay at whatever it was.

@@ -2,6 +2,8 @@
  * On enable, decides whether to open the sale window for the IdInApp item. Nothing shows if the
  * store is absent or the item is bought, or if every train is bought and this is not a train
  * promo. Three flags pick the mode, checked in order: first time, every other launch, or always.
+ * First-time promos count the launch whenever the store is present, even when their own item is
+ * bought, so the every-other-launch mode keeps getting a growing count.
  * On success it plays coins, closes the window and grants experience to non-train promos. On
  * failure it logs analytics, re-runs restore and shows an interstitial.
  */
@@ -22,53 +24,42 @@
 
     void OnEnable()
     {
-        if ((PELLATORStoreManager.Instance != null) && (!PELLATORStoreManager.Instance.FindItemByID(IdInApp).bought))
+        if (PELLATORStoreManager.Instance == null)
         {
-            if ((!AllPacks.EachTrainBuyed || (isTrainPromo)))
+            return;
+        }
+
+        // The launch is counted before the item and train checks, so a bought item or a
+        // finished train collection no longer freezes the count the other modes rely on.
+        bool firstLaunch = false;
+        if (showInFirstTime)
+        {
+            firstLaunch = RegisterFirstTimeLaunch();
+        }
+
+        if (!ItemStillOnSale())
+        {
+            return;
+        }
+
+        if (showInFirstTime)
+        {
+            if (firstLaunch)
             {
-                if (showInFirstTime)
-                {
-                    // PromoFirst counts the enables of first-time promos. The window opens only
-                    // when the key was never saved, and later enables just add to the count.
-                    if (!PlayerPrefsHelper.HasKey("PromoFirst"))
-                    {
-                        WindowSale.SetActive(true);
-                        int i = PlayerPrefsHelper.GetInt("PromoFirst", 0);
-                        i++;
-                        PlayerPrefsHelper.SetInt("PromoFirst", i);
-                    }
-                    else
-                    {
-                        int i = PlayerPrefsHelper.GetInt("PromoFirst", 0);
-                        i++;
-                        PlayerPrefsHelper.SetInt("PromoFirst", i);
-                    }
-                }
-                else
-                {
-                    // Needs a PromoFirst count above 1. After that, Promo2 toggles on each enable:
-                    // at 0 the window shows and 1 is stored, at 1 the value goes back to 0.
-                    if (showOneTimeLaunch && PlayerPrefsHelper.GetInt("PromoFirst", 0) > 1)
-                    {
-                        if (PlayerPrefsHelper.GetInt("Promo2", 0) == 0)
-                        {
-                            PlayerPrefsHelper.SetInt("Promo2", 1);
-                            WindowSale.SetActive(true);
-                        }
-                        else
-                        {
-                            PlayerPrefsHelper.SetInt("Promo2", 0);
-                        }
-                    }
-                    else
-                    {
-                        if (showAllWays)
-                        {
-                            WindowSale.SetActive(true);
-                        }
-                    }
-                }
+                WindowSale.SetActive(true);
             }
+        }
+        else if (showOneTimeLaunch && PlayerPrefsHelper.GetInt("PromoFirst", 0) > 1)
+        {
+            // Needs a PromoFirst count above 1, then shows on every other enable.
+            if (TogglePromo2())
+            {
+                WindowSale.SetActive(true);
+            }
+        }
+        else if (showAllWays)
+        {
+            WindowSale.SetActive(true);
         }
     }
 
@@ -107,4 +98,36 @@
     {
         AMEvents.Ad.Interstitial.Show();
     }
+
+    // The item can be offered when it is not bought and either some train is still missing
+    // or this promo sells a train.
+    bool ItemStillOnSale()
+    {
+        return !PELLATORStoreManager.Instance.FindItemByID(IdInApp).bought
+            && (!AllPacks.EachTrainBuyed || isTrainPromo);
+    }
+
+    // PromoFirst counts the enables of first-time promos. Returns true only when the key was
+    // never saved, which is the one launch where the first-time window may open.
+    bool RegisterFirstTimeLaunch()
+    {
+        bool neverSaved = !PlayerPrefsHelper.HasKey("PromoFirst");
+        int i = PlayerPrefsHelper.GetInt("PromoFirst", 0);
+        i++;
+        PlayerPrefsHelper.SetInt("PromoFirst", i);
+        return neverSaved;
+    }
+
+    // Promo2 toggles on each enable: at 0 the window may show and 1 is stored, at 1 the value
+    // goes back to 0 and nothing shows.
+    bool TogglePromo2()
+    {
+        if (PlayerPrefsHelper.GetInt("Promo2", 0) == 0)
+        {
+            PlayerPrefsHelper.SetInt("Promo2", 1);
+            return true;
+        }
+        PlayerPrefsHelper.SetInt("Promo2", 0);
+        return false;
+    }
 }
